When the chosen XML table is nested inside another element, the data comes back without anything from the enclosing elements. Order lines, for instance, arrive without their order's number, only with a generated link number that means nothing to the user.

Let callers ask for the enclosing elements' values on every row, at all levels up. Added columns should be named after the enclosing table, then a space, then the column, with a numeric suffix if that name is taken. Ignore text and preview should cover them too. Callers that do not ask must get exactly what they get today.

GetDataTable loads the file into a DataSet and hands back one of the tables that the DataSet infers. For a flat file that is everything there is to know about a row. For a nested file it is not: each repeating element becomes its own table, and the only trace of the enclosing element in the child table is a generated integer column that links the two.

Take a file in which Order holds a Number and several Line elements, each with a Sku. Suppose order A-1 has lines X and Y and order B-2 has line Z. Asking for Line today gives three rows with the columns Sku and Order_Id: X with 0, Y with 0 and Z with 1. The numbers 0 and 1 are counters made up during loading. Nothing in the result says A-1 or B-2, and the caller receives only this one table, so fetching Order separately means reading the file again and matching on generated numbers.

The information is available at exactly the right moment, because ds still holds every table and the relations between them when tableData is chosen. That makes this the natural place to widen the rows. Doing it later is harder: the preview works on a copy, and the relations belong to the DataSet's tables and not to a detached copy. So I widen first and let the preview and the text stripping run on the widened table.

I make this a trailing optional parameter, includeParentColumns, defaulting to false. The file-reading code elsewhere in the program calls GetDataTable with five positional arguments, and that call compiles as it stands and takes the same path as before, receiving the DataSet's own table outside preview. The option is therefore only reachable by calling this class directly until that wrapper passes it on, which is a separate step.

With the option on, WithParentColumns works on a copy of the chosen table, so the source rows keep their relations while the copy grows. For each row it climbs from parent to parent until there is none. In the example, the first row finds the Order row with A-1, a column called "Order Number" is created, and the three rows end up with A-1, A-1 and B-2 beside their Sku and Order_Id. Rows are neither added nor dropped, since each source row maps to the row at the same index in the copy.

I climb row by row instead of walking the relations table by table. The same element name can occur under different parents: an Address may sit under both Customer and Supplier, which gives the Address table two parent relations with only one filled for any given row. A table-level walk has to merge those branches again when they meet in a common Order, and marking Order as already visited would leave its values blank for one of the branches. Following the single parent that a row really has avoids that, and the dictionary from source column to added column makes both branches write to the same Order columns.

An element can also be nested in an element of the same name, or have two ancestors from one table. There is one set of columns per table, so I let the nearest ancestor win and keep a small set of tables already filled for the current row. The climb still continues past a repeated table, because something further up may belong to a different one. Only relations marked as nested are followed, so a relation that a file's embedded schema declares purely as a key reference does not count as enclosing.

The generated link columns of the parents are skipped. They are mapped as hidden, they carry no document content, and copying them would bring in more of the meaningless counters this is meant to make up for. The chosen table's own link column stays, because the copy carries all of its columns and callers of the plain form already receive it.

Naming needs some care. Joining with an underscore looks obvious, but an Order with an Id element would then produce Order_Id, which is precisely the name of the link column already in the child table. A period is legal inside XML names, so it is not a clean separator either. A space cannot appear literally in an element name, so "Order Id" is both readable and distinct. Encoded names may still decode to something with a space in it, so GetFreeColumnName appends _1, _2 and so on until the name is unused.

The ignore text step selects string columns from tableData, whatever their source, so the added columns are covered without further code. With "-" as the ignored text the example yields A1, A1 and B2. Since the parent values have been copied into each row, stripping them touches only the result. Two comments have to follow the behaviour: the one saying that tableData outside preview is the DataSet's own table holds only without the option, and the stripping comment should mention the added columns.

Columns are created when a row first reaches a given parent, so a parent that no row has does not contribute empty columns, and a row lacking a parent that others have simply keeps a null there. The cost is that all rows are widened even when only a preview is wanted. I accept that, because the whole file has already been loaded at that point and the preview then shows the same columns as the full result.

A test should pin the Order and Line example with the option off and on, checking columns as well as values. Further cases worth having are a three-level file, an Address under two different parents sharing an Order, an Order with an Id element so that Order_Id and "Order Id" coexist, and an element nested in its own kind taking the nearest value. One more should combine the option with preview and ignore text, and a flat table with the option on should return its plain columns and rows.

@@ -1,7 +1,8 @@
 /*
  * Loads an XML file into a DataSet and works with one of its inferred tables: it counts that
  * table's rows, returns the table with an optional text stripped from string cells and an optional
- * ten-row preview, or lists the table names so a caller can pick xmlTable. Each call reads the
+ * ten-row preview, if asked also with the columns of the tables that enclose it in the XML, or
+ * lists the table names so a caller can pick xmlTable. Each call reads the
  * file again. The count and data methods return 0 or an empty table on any failure, while
  * GetXmlTableNames lets exceptions propagate.
  */
@@ -37,7 +38,9 @@
             }
         }
 
-        public DataTable GetDataTable(string filePath, int startWithRow, string ignoreText, bool isPreview, string xmlTable)
+        // With includeParentColumns every row also carries the values of the elements around it, in
+        // columns named "<enclosing table> <column>".
+        public DataTable GetDataTable(string filePath, int startWithRow, string ignoreText, bool isPreview, string xmlTable, bool includeParentColumns = false)
         {
             try
             {
@@ -46,9 +49,12 @@
 
                 if (ds.Tables != null && ds.Tables.Contains(xmlTable))
                 {
-                    // Outside preview this is the DataSet's own table, so the ignoreText edits
-                    // below change it in place.
-                    DataTable tableData = ds.Tables[xmlTable];
+                    // Outside preview and without parent columns this is the DataSet's own table,
+                    // so the ignoreText edits below change it in place. Parent columns must be
+                    // added before the preview copy, which no longer has the relations.
+                    DataTable tableData = includeParentColumns
+                        ? WithParentColumns(ds.Tables[xmlTable])
+                        : ds.Tables[xmlTable];
 
                     if (isPreview)
                     {
@@ -60,7 +66,8 @@
 
                     if (!string.IsNullOrEmpty(ignoreText))
                     {
-                        // For every row, ignoreText is removed from each string-typed column. Null
+                        // For every row, ignoreText is removed from each string-typed column,
+                        // including those added from enclosing tables. Null
                         // cells are written back unchanged, and columns of other types are left
                         // alone.
                         tableData.AsEnumerable().ToList().ForEach(r =>
@@ -80,6 +87,48 @@
             }
         }
         
+        // Returns a copy of the table, with the same rows in the same order, widened by the columns
+        // of every table that encloses one of its rows.
+        private static DataTable WithParentColumns(DataTable table)
+        {
+            DataTable result = table.Copy();
+            Dictionary<DataColumn, DataColumn> addedColumns = new Dictionary<DataColumn, DataColumn>();
+
+            for (int i = 0; i < table.Rows.Count; i++)
+            {
+                HashSet<DataTable> filledTables = new HashSet<DataTable>();
+                DataRow parentRow = GetNestedParentRow(table.Rows[i]);
+
+                while (parentRow != null)
+                {
+                    // When two ancestors come from the same table, the nearest one wins.
+                    if (filledTables.Add(parentRow.Table))
+                    {
+                        foreach (DataColumn column in parentRow.Table.Columns)
+                        {
+                            // Hidden columns are the generated link numbers, not file content.
+                            if (column.ColumnMapping == MappingType.Hidden)
+                            {
+                                continue;
+                            }
+
+                            if (!addedColumns.ContainsKey(column))
+                            {
+                                string name = GetFreeColumnName(result, column.Table.TableName + " " + column.ColumnName);
+                                addedColumns.Add(column, result.Columns.Add(name, column.DataType));
+                            }
+
+                            result.Rows[i][addedColumns[column]] = parentRow[column];
+                        }
+                    }
+
+                    parentRow = GetNestedParentRow(parentRow);
+                }
+            }
+
+            return result;
+        }
+
         /// <summary>
         /// Returns the names in DataSet order; a file with no inferable tables yields an empty
         /// list.
@@ -103,5 +152,27 @@
             
             return tablesList;
         }
+
+        // A table can have several parent relations when its element occurs in different places,
+        // but a single row has at most one enclosing row. Returns null at the top level.
+        private static DataRow GetNestedParentRow(DataRow row)
+        {
+            return row.Table.ParentRelations.Cast<DataRelation>()
+                .Where(r => r.Nested)
+                .Select(r => row.GetParentRow(r))
+                .FirstOrDefault(p => p != null);
+        }
+
+        private static string GetFreeColumnName(DataTable table, string name)
+        {
+            string freeName = name;
+
+            for (int i = 1; table.Columns.Contains(freeName); i++)
+            {
+                freeName = name + "_" + i;
+            }
+
+            return freeName;
+        }
     }
 }
